The area attack only ever reaches the single row directly in front of the attacker, so a sweeping unit cannot be configured to hit deeper. It should be possible to set how many rows ahead the strip extends, with one row staying the default so existing units behave as today. Blocks in the strip should be able to stop the attack from reaching rows behind them in the same lane, and this shielding should be a setting. Each unit or block should be hit at most once per attack, even if the board lists it in more than one covered cell.

Today GetTargetsInArea builds one strip of cells. It computes startX and endX from the parent unit's m_CurrentLane and half of m_WidthInCells, fixes startZ at m_CurrentRow plus unitForwardDirection, and walks the lanes in that single row. Every hostile, targetable unit and every enemy block it finds goes into the result list. PerformAttack damages the whole list. GetBestEnemy returns its first entry and GetBestBlockTarget returns its first block. Width is the only thing a designer can tune about the area. Its depth is always exactly one row.

That fixed depth is the gap I want to close. A sweeping unit is set up elsewhere in the program by adding this component and setting m_WidthInCells to 3. Nothing on the component says how far forward it reaches, so a longer sweep needs a different attack method altogether. Depth is the natural second dimension of an area, and the scan already has the pieces it needs: a forward direction and a starting row.

I will add a public m_DepthInCells with a default of 1 and a Range of 1 to 9, with the same upper limit as the width control. The scan becomes two nested loops. The outer loop runs over steps 0 to depth minus 1 and sets checkZ to startRow + unitForwardDirection * (step + 1). The inner loop runs over the lanes as before. With depth 1 the only row checked is startRow + unitForwardDirection, which is the old startZ. So every existing prefab, and the sweep setup that only assigns the width, keeps the same area. I also guard the loop count with Mathf.Max(1, m_DepthInCells), so a value of 0 assigned from code still scans the front row instead of nothing.

I could make depth follow the rangeCells argument that GetBestEnemy and GetBestBlockTarget receive and currently ignore. I decided against it. PerformAttack gets no range, so the damaged set and the picked target could disagree. Turning a Fix64 into a row count also raises rounding questions that this component should not have to answer. A serialized field keeps the area a property of the attack, next to the width, and all three callers of the scan see the same cells.

Once the strip is deeper than one row, blocks matter in a new way. A wall in front should be able to protect what stands behind it in that lane. I will add m_BlocksShieldRowsBehind, defaulting to true. When it is set and a cell holds any block, friendly or hostile, that lane is marked shielded and later rows skip it. The cell that holds the block is still processed in full. Its enemy units are still added, and the block itself is added if an enemy owns it. The shield only affects rows further out. With depth 1 there are no further rows, so the flag makes no difference to current behaviour. The shielded state is a small bool array indexed by i - startX, sized with Mathf.Max(0, endX - startX + 1). A negative width set from code then gives an empty scan, as it does today, and does not throw.

Deeper scans raise the duplicate question. A unit that is between rows, or that occupies more than one cell, is probably listed in several of the scanned cells' occupancy. Without a check it would appear twice in the list and take m_Attack twice in one PerformAttack. I will track added objects in a HashSet<GameObject> and add each unit or block only the first time it is seen. This can also differ from today at depth 1 if one object is listed in two adjacent lanes of the front row. The task asks for that, since a single swing should damage each target once.

While rewriting the scan, I will make it use its own parameters. The current body ignores startLane and startRow and reads unit.m_CurrentLane and unit.m_CurrentRow again. It only uses unitForwardDirection. All three call sites pass exactly the parent's lane, row and direction, so switching to the parameters changes no result. It does make the method honest about its inputs. The local half-width becomes sideWayLanes, the same name and formula CanAttackLane uses, which makes the symmetry between the two easier to see.

The order of the result list is part of the contract, because GetBestEnemy and GetBestBlockTarget take the first match. The old order was lowest lane first, with units before the block within a cell. The new order is nearest row first, then lowest lane, then units before the block. At depth 1 this is identical. At greater depth it means the picked enemy and the picked block are always in the closest row that has one. That is the sensible choice for an attacker deciding whether to stop. I will update the comment in GetBestEnemy to say this, and add a short note in GetBestBlockTarget that it now returns the nearest block.

Here is an example. The attacker is owner 0 at lane 4, row 2, with forward direction +1, width 3 and depth 1. Both before and after the change, the scan covers lanes 3 to 5 in row 3. Now set depth to 3 with an enemy block at lane 4, row 3, and an enemy unit at lane 4, row 5. The old code never looks past row 3 and hits only the block. The new code with shielding on hits the block, marks lane 4, and skips lane 4 in rows 4 and 5, so the unit is safe. With shielding off, the unit at lane 4, row 5 is also hit. If an enemy unit sits at lane 3, row 5 with nothing in front of it, it is hit either way.

CanAttackLane stays as it is. It only answers a question about lanes, and depth does not change which lanes the strip covers. OnValidate keeps bumping an even width to the next odd value. It will also lift m_DepthInCells back to 1 if it ever drops below that. The Range attribute already prevents that in the inspector, so this mainly protects values that arrive from serialized data. I will widen its summary comment to mention the depth clamp.

The comments have to follow the code. The header block at the top of the file says the strip is "one row ahead" and that the scan reads lane and row from the parent unit. Both statements become false, so I will rewrite the header to describe the forward depth, the use of the given lane and row, and the optional shielding. I will replace the example comment inside the scan with one that covers the row loop and the ordering. I will add a line in PerformAttack noting that each target in the list appears once.

Nothing else in PerformAttack changes. The null check, the owner and behaviour checks, the calls to Damage with unit.m_Attack and m_DamageType, and the true or false result all stay as they are. Everything the existing caller does still compiles. AddComponent leaves m_DepthInCells at 1 through its initializer and m_BlocksShieldRowsBehind at true. Assigning m_WidthInCells = 3 still gives a three-lane, one-row sweep.

A test should pin down several things. At depth 1 the target list for width 3 matches the old single-row scan, in the same order. At depth 3 the list covers three rows, nearest row first. A block in the first row hides its lane's deeper rows only when m_BlocksShieldRowsBehind is set. A friendly block also shields, but it is never itself added to the list. A unit listed in two scanned cells is damaged once per PerformAttack. A width of 0 set from code still scans only the centre lane, because (0 - 1) / 2 truncates to 0.

@@ -1,10 +1,11 @@
 /*
  * Runs an area attack that hits every hostile, targetable unit and every enemy-owned block in a
- * strip of lanes one row ahead of the attacker. GetTargetsInArea builds the target list from the
- * board's cell occupancy, reading lane and row from the parent unit. PerformAttack damages that
- * whole list, while GetBestEnemy and GetBestBlockTarget pick from it. The strip is centred on the
- * attacker's lane, and OnValidate keeps the width odd so that CanAttackLane and the scan stay
- * symmetric.
+ * strip of lanes reaching one or more rows ahead of the attacker. GetTargetsInArea builds the
+ * target list from the board's cell occupancy, starting from the lane and row it is given and
+ * walking m_DepthInCells rows forward. PerformAttack damages that whole list, while GetBestEnemy
+ * and GetBestBlockTarget pick from it. The strip is centred on the attacker's lane, and
+ * OnValidate keeps the width odd so that CanAttackLane and the scan stay symmetric. Blocks can
+ * optionally shield the rows behind them in their own lane.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     [Tooltip("How may lanes are affected")]
     public int m_WidthInCells;
 
+    [Range(1, 9)]
+    [Tooltip("How many rows ahead of the unit are affected")]
+    public int m_DepthInCells = 1;
+
+    [Tooltip("When set, a block stops the attack from reaching further rows in its lane")]
+    public bool m_BlocksShieldRowsBehind = true;
+
     [Tooltip("The type of damage inflicted")]
     DamageUtils.Type m_DamageType = DamageUtils.Type.Generic;
     
@@ -33,6 +41,7 @@
         }
 
         bool didDamage = false;
+        // Each unit or block appears in the list at most once, so it is damaged once per attack.
         foreach (GameObject obj in payloadTargets)
         {
             if (obj.tag == "Unit")
@@ -82,8 +91,8 @@
         Unit parentUnit = ParentBehaviour.GetUnit();
         List<GameObject> units = GetTargetsInArea(parentUnit.m_CurrentLane, parentUnit.m_CurrentRow, parentUnit.GetDirection());
 
-        // The first entry follows scan order: lowest lane first, and within a cell units come
-        // before the block. The returned object can therefore be a block.
+        // The first entry follows scan order: nearest row first, then lowest lane, and within a
+        // cell units come before the block. The returned object can therefore be a block.
         if (units.Count > 0)
         {
             return units[0];
@@ -95,6 +104,7 @@
     {
         Unit parentUnit = ParentBehaviour.GetUnit();
         List<GameObject> enemies = GetTargetsInArea(parentUnit.m_CurrentLane, parentUnit.m_CurrentRow, parentUnit.GetDirection());
+        // Scan order puts nearer rows first, so this is the nearest enemy block in the area.
         foreach (GameObject target in enemies)
         {
             if (target.tag == "Block")
@@ -108,36 +118,57 @@
     List<GameObject> GetTargetsInArea(int startLane,int startRow,int unitForwardDirection)
     {
         List<GameObject> result = new List<GameObject>();
+        HashSet<GameObject> alreadyAdded = new HashSet<GameObject>();
         Unit unit = ParentBehaviour.GetUnit();
-        // For example, lane 4 with width 3 scans lanes 3 to 5. The row is the one directly ahead
-        // in the unit's direction, which is +1 for owner 0.
-        int startX = unit.m_CurrentLane - (m_WidthInCells-1)/2;
-        int endX = unit.m_CurrentLane + (m_WidthInCells-1)/2;        
-        int startZ = unit.m_CurrentRow + unitForwardDirection;
-        for (int i = startX; i <= endX; ++i)
+        // For example, lane 4 with width 3 scans lanes 3 to 5. The first row is the one directly
+        // ahead in the unit's direction, which is +1 for owner 0, and the scan continues for
+        // m_DepthInCells rows in that direction. Targets come out nearest row first, and within a
+        // row lowest lane first.
+        int sideWayLanes = (m_WidthInCells - 1) / 2;
+        int startX = startLane - sideWayLanes;
+        int endX = startLane + sideWayLanes;
+        int depth = Mathf.Max(1, m_DepthInCells);
+        bool[] laneShielded = new bool[Mathf.Max(0, endX - startX + 1)];
+        for (int step = 0; step < depth; ++step)
         {
-            int checkZ = startZ;
-
-            GameBoard.CellOccupancy cell = GameBoard.s_Instance.GetCellOccupancy(i, checkZ);
-            // Units are kept only if they belong to another owner and have m_CanBeTargeted set.
-            foreach (Unit u in cell.m_Units)
+            int checkZ = startRow + unitForwardDirection * (step + 1);
+            for (int i = startX; i <= endX; ++i)
             {
-                if (u.m_Owner == unit.m_Owner) // Don't attack friendly units
+                if (laneShielded[i - startX])
                 {
                     continue;
                 }
-                if (!u.m_CanBeTargeted)
+
+                GameBoard.CellOccupancy cell = GameBoard.s_Instance.GetCellOccupancy(i, checkZ);
+                // Units are kept only if they belong to another owner and have m_CanBeTargeted set.
+                // A unit listed in more than one scanned cell is only added once.
+                foreach (Unit u in cell.m_Units)
                 {
-                    continue;
+                    if (u.m_Owner == unit.m_Owner) // Don't attack friendly units
+                    {
+                        continue;
+                    }
+                    if (!u.m_CanBeTargeted)
+                    {
+                        continue;
+                    }
+                    if (alreadyAdded.Add(u.gameObject))
+                    {
+                        result.Add(u.gameObject);
+                    }
                 }
-                result.Add(u.gameObject);
-            }
-            if (cell.m_Block != null)
-            {
-                // Blocks only need a different owner and have no targetable check.
-                if (cell.m_Block.m_Owner != unit.m_Owner)
+                if (cell.m_Block != null)
                 {
-                    result.Add(cell.m_Block.gameObject);
+                    // Blocks only need a different owner and have no targetable check.
+                    if (cell.m_Block.m_Owner != unit.m_Owner && alreadyAdded.Add(cell.m_Block.gameObject))
+                    {
+                        result.Add(cell.m_Block.gameObject);
+                    }
+                    // Any block, friendly or hostile, can shield the rows behind it in this lane.
+                    if (m_BlocksShieldRowsBehind)
+                    {
+                        laneShielded[i - startX] = true;
+                    }
                 }
             }
         }
@@ -147,12 +178,14 @@
 
     /// <summary>
     /// Editor validation bumps an even inspector width to the next odd value, so 4 becomes 5 and 8
-    /// becomes 9.
+    /// becomes 9. It also keeps the depth at one row or more.
     /// </summary>
     void OnValidate()
     {
         // Make sure the lane checking is always symetric.
         if ((m_WidthInCells & 1) == 0)
             m_WidthInCells++;
+        if (m_DepthInCells < 1)
+            m_DepthInCells = 1;
     }
 }
